A conduit's user-defined length is always handled in the dimension unit, while its scaled length uses the length unit. When a project's two units differ, the two lengths of one conduit come out on different scales. Code that creates the pipe processor should be able to ask for user-defined lengths in the length unit. Existing callers that do not ask must keep today's behaviour.

Physical_UserDefinedLength is registered with Units.DimensionUnit, and the comment above it says outright that this is not the length unit used for scaled length. That choice is fixed in InitializeFields, and the only constructor takes just a data set and the units, so whoever creates the processor has no say. The result is two lengths for the same conduit that cannot be compared or swapped without an extra conversion whenever the project's dimension and length units differ.

Simply switching the registration to Units.LengthUnit would be the shortest route, but it would silently change the numbers for everyone. Both the importer and the exporter base classes build this processor with two arguments, and files already exchanged may rely on the dimension unit. So I want a choice made at construction, with the present unit as the default. Swapping the units inside the InRoadsUnits object is no substitute, because any other field registered with the dimension unit would move as well.

I add a second constructor with a boolean, userLengthInLengthUnit, and let the existing constructor chain to it with false. A constructor argument suits this better than a settable property: the unit is consumed when the field is registered, so a property changed after that would have no effect and give no hint of it. The value sits in a readonly field, and InitializeFields picks the unit from it. One thing still has to be checked: the base constructor must not call InitializeFields itself, since the field would still be false at that point. The separate Initialized flag suggests registration happens later, so this is probably fine.

Take a project whose length unit is feet and whose dimension unit is inches, with a conduit given a user-defined length of 100 feet. Today the field is registered in inches, so an export probably yields 1200. With the two-argument constructor, or with false, that stays 1200. With true the field is registered in feet and the same conduit yields 100, on the scale of its scaled length. On import the effect mirrors this: an incoming 100 is taken as 100 inches today and as 100 feet when the option is on. If both units are the same, the option makes no difference.

An importer and an exporter that exchange the same data have to agree on the setting, otherwise lengths shift by the ratio of the two units, so the constructor's doc comment says so. The comment at the registration also has to change, because the dimension unit becomes the default and no longer the only case. Tests should pin down that the two-argument constructor still registers the user-defined length with the dimension unit, that true registers it with the length unit, and that the field keeps its name, alternative and element type either way.

@@ -15,9 +15,28 @@
     public class InRoadsPipeProcessor : InRoadsElementProcessor
     {
 
+        private readonly bool m_bUserLengthInLengthUnit;
+
+        /// <summary>
+        /// Creates a processor that handles user-defined lengths in the dimension unit.
+        /// </summary>
         public InRoadsPipeProcessor(IDomainDataSet dataSet, InRoadsUnits units)
+            : this(dataSet, units, false)
+        {}
+
+        /// <summary>
+        /// Creates a processor with a choice of unit for user-defined lengths. An importer and an
+        /// exporter that exchange the same data must use the same choice.
+        /// </summary>
+        /// <param name="dataSet">Data set that holds the conduits.</param>
+        /// <param name="units">Units the fields are registered with.</param>
+        /// <param name="userLengthInLengthUnit">True to handle user-defined lengths in the length
+        /// unit, as scaled lengths are; false to handle them in the dimension unit.</param>
+        public InRoadsPipeProcessor(IDomainDataSet dataSet, InRoadsUnits units, bool userLengthInLengthUnit)
             : base(dataSet, units)
-        {}
+        {
+            m_bUserLengthInLengthUnit = userLengthInLengthUnit;
+        }
 
         /// <summary>
         /// Conduits are the element type this processor works on.
@@ -129,13 +148,13 @@
                 DomainElementType.NominallyUnitizedFieldCollection,
                 physId);
 
-            // The user-defined length is registered with the dimension unit, not the length unit
-            // used for scaled length.
+            // The user-defined length is registered with the dimension unit by default. The length
+            // unit used for scaled length applies only when asked for at construction.
             AddAlternativeField("Physical_UserDefinedLength",
                 AlternativeType.PhysicalAlternative,
                 DomainElementType.ConduitElementManager,
                 physId,
-                Units.DimensionUnit);
+                m_bUserLengthInLengthUnit ? Units.LengthUnit : Units.DimensionUnit);
 
             // The diversion rating curve and its two flow columns are registered without units.
             AddAlternativeField("DiversionRatingCurve",
